TMarkingstandardscoreDAO lets callers supply their own SELECT to its read methods, but only the standard T_MARKINGSTANDARDSCORE columns ever reach them. If the statement joins another table or adds a computed column, that value is fetched and then lost, and the caller needs a second query to get it. Callers of the full list, the filtered list and the primary-key read should be able to pass their own handling for each row, so that extra columns can be picked up while the row is being read. Existing calls must keep compiling and return what they return today.

The private GetData already has the hook this needs. Its two-argument form accepts an Action over the reader and the entity, but the one-argument form beside it always passes null, and the reads call that one. So the mapping code can hand a row to outside code, yet no caller of the class can take advantage of it.

That matters because GetAll, Get and GetByPrimaryKey all take sqlText. Accepting a caller's statement invites joins and computed columns, but each row goes through GetData(reader) and comes back as a plain TMarkingstandardscoreData. Anything beyond the standard columns is gone once the reader moves on, and the reader is local to the method, so the caller has no second chance at it.

I give each of the three reads one more overload, with the same arguments as the fullest existing form plus a trailing action. The body moves under the new signature, and the existing signature becomes a one-line forward with null. I prefer this to a default value on the existing method: an optional parameter would alter the compiled signature, and assemblies built against the old one would need rebuilding. With separate overloads the old methods stay where they are, for source and binary callers alike.

Another way would be to return the open reader, or to build a richer entity type here. Handing out the reader makes every caller responsible for disposing it and for mapping the standard columns again. A richer type would have to guess which joined columns people want. The callback leaves both decisions with the code that wrote the SQL, and it has the shape GetData already expects, so the mapping itself needs no change.

Take a GetAll statement that selects the eleven columns plus a joined STENCILNAME, returning one row with STANDARDID "S1", STENCILID "T1" and STENCILNAME "Ward". Today GetAll(null, sql) returns a list with one entity keyed S1 and T1, and "Ward" appears nowhere. Under the new lines the same two-argument call forwards with null and gives the same list. GetAll(null, sql, action), where the action stores r["STENCILNAME"].ToString() in a dictionary under the entity's key, returns that list too and leaves "Ward" in the dictionary.

The primary-key read works the same way. GetByPrimaryKey("S1", "T1", sql, action) runs the action on the row it finds and then returns the entity. If nothing matches, the loop body never executes, so the action is not called at all. The call sits inside the while loop, so a statement that yields several rows invokes the action for each of them, while entity is reassigned every time and only the last one is returned. A caller collecting values there should expect that.

The overloads also need to document what a callback may rely on. It runs after the standard columns are set, so it can use the key or overwrite a mapped value, and it runs before AcceptChange, so whatever it assigns is in place when that call is made. The action gets the live reader, so it must not advance or close it; calling Read inside it would silently skip a row. The eleven columns are still read by name, which means a custom statement adds to them and cannot replace them. I put these points in the comments on the new overloads, because that is where someone writing a callback will look.

Exceptions need no separate treatment. The try block opens directly inside the method that now carries the action, and GetData is called within it, so an error thrown by the callback takes the same path as a mapping error. The forwarding overloads add no try of their own, so nothing gets wrapped twice. With every read passing an action explicitly, the one-argument GetData has no purpose left and its comment about being used by every read would be false. It is private, so I drop it and say in the remaining comment where the callback comes from and what null means.

Overload resolution deserves a check, since nulls are passed freely here. The new GetAll is the only one with three parameters, and the new Get and GetByPrimaryKey are the only ones with four, so a null in any position still binds without ambiguity. The rules class for this entity calls the two-argument GetAll and the three-argument Get and GetByPrimaryKey, and each of those signatures survives exactly as it is. Exposing the callback through that class is a separate matter, and nothing here forces it.

A test can use a fake IDataAccess whose reader supplies the eleven columns and one extra. It should pin down that the action is called once per row in reading order, that the standard values are already on the entity at that moment, and that a null action gives the same entities as the shorter overload. For the key read I would add a case with no rows, expecting null and no invocation, and for the list reads a throwing callback, expecting the same kind of exception a bad column produces.

@@ -37,17 +37,10 @@
 
         #region private
         /// <summary>
-        /// Overload without a callback, used by every read method in this class.
-        /// </summary>
-        private TMarkingstandardscoreData GetData(IDataReader reader)
-        {
-            return GetData(reader, null);
-        }
-
-        /// <summary>
         /// Columns are read by name, so the current row must contain all eleven columns or the
         /// reader's indexer fails; a DBNull column leaves that property at whatever the new entity
-        /// starts with.
+        /// starts with. The callback comes from the caller of the read methods and is null when
+        /// only the standard columns are wanted.
         /// </summary>
         private TMarkingstandardscoreData GetData(IDataReader reader, Action<IDataReader, TMarkingstandardscoreData> action)
         {
@@ -261,6 +254,20 @@
         /// <returns>EntityList<TMarkingstandardscoreData></returns>
 		public EntityList<TMarkingstandardscoreData> GetAll(string orderBy, string sqlText) 
 		{
+			return GetAll(orderBy, sqlText, null);
+		}
+
+        /// <summary>
+        /// GetAll with a callback that runs once per row, after the eleven standard columns are
+        /// mapped and before AcceptChange. It can read extra columns selected by sqlText, but must
+        /// not advance or close the reader.
+        /// </summary>
+        /// <param name="orderBy">string</param>
+        /// <param name="sqlText">string</param>
+        /// <param name="action">callback, or null to map the standard columns only</param>
+        /// <returns>EntityList<TMarkingstandardscoreData></returns>
+		public EntityList<TMarkingstandardscoreData> GetAll(string orderBy, string sqlText, Action<IDataReader, TMarkingstandardscoreData> action) 
+		{
 			try 
 			{
 				EntityList<TMarkingstandardscoreData> list = new EntityList<TMarkingstandardscoreData>();
@@ -280,7 +287,7 @@
                 {
 	                while (reader.Read()) 
 	                {		
-                        TMarkingstandardscoreData entity = GetData(reader);
+                        TMarkingstandardscoreData entity = GetData(reader, action);
 		                list.Add(entity);
 	                }
                 }
@@ -332,6 +339,21 @@
         /// <param name="sqlText">string</param>
         /// <returns>EntityList<TMarkingstandardscoreData></returns>
 		public EntityList<TMarkingstandardscoreData> Get(string whereClause, string orderBy, string sqlText) 
+		{
+			return Get(whereClause, orderBy, sqlText, null);
+		}
+
+        /// <summary>
+        /// Get with a callback that runs once per row, after the eleven standard columns are mapped
+        /// and before AcceptChange. It can read extra columns selected by sqlText, but must not
+        /// advance or close the reader.
+        /// </summary>
+        /// <param name="whereClause">string</param>
+        /// <param name="orderBy">string</param>
+        /// <param name="sqlText">string</param>
+        /// <param name="action">callback, or null to map the standard columns only</param>
+        /// <returns>EntityList<TMarkingstandardscoreData></returns>
+		public EntityList<TMarkingstandardscoreData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, TMarkingstandardscoreData> action) 
 		{
 			try 
 			{
@@ -351,7 +373,7 @@
                 {
 	                while (reader.Read()) 
 	                {		
-                        TMarkingstandardscoreData entity = GetData(reader);
+                        TMarkingstandardscoreData entity = GetData(reader, action);
 		                list.Add(entity);
 	                }
                 }
@@ -382,6 +404,21 @@
         /// <param name="sqlText">string</param>
         /// <returns>TMarkingstandardscoreData</returns>
 		public TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid, string sqlText) 
+		{
+			return GetByPrimaryKey(standardid, stencilid, sqlText, null);
+		}
+
+		/// <summary>
+        /// GetByPrimaryKey with a callback that runs for each row read, after the eleven standard
+        /// columns are mapped and before AcceptChange; it is not called when no row matches. It can
+        /// read extra columns selected by sqlText, but must not advance or close the reader.
+        /// </summary>
+        /// <param name="standardid">string</param>
+        /// <param name="stencilid">string</param>
+        /// <param name="sqlText">string</param>
+        /// <param name="action">callback, or null to map the standard columns only</param>
+        /// <returns>TMarkingstandardscoreData</returns>
+		public TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid, string sqlText, Action<IDataReader, TMarkingstandardscoreData> action) 
 		{
 			try 
 			{
@@ -402,7 +439,7 @@
 	                // rows the last one read is the result.
 	                while (reader.Read()) 
 	                {		
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
 	                }
                 }
 
